The dialog pops open with a scale-in animation but vanishes instantly when No or Ok is pressed, which looks abrupt next to the opening. There is also a real bug: if a No or Ok handler opens the dialog again to show a follow-up message, the callback hides it straight after, so that message is never seen. Closing should animate (shrink away, then hide), presses during that short close should be ignored, and a reopen from a handler should win. Yes handlers also need a public way to trigger the same animated close.

Today the open path and the close path are not symmetric. initWindowFunction activates the object, resets windowSetObject to scale zero and tweens it to one with easeOutBack over 0.3 seconds. The No and Ok callbacks play the click sound, raise their event and then call gameObject.SetActive(false) right away. The dialog grows in and then snaps out of existence.

Ordering matters more than looks here. Because the hide comes after the event, whatever the handler did to the dialog is overridden. A handler that calls initWindowFunction to chain a second message gets that call undone. The dialog is activated, its scale reset and a scale-in tween started, and then the callback deactivates the whole object. That kills the tween and the new content never appears. Scene code subscribes to btnNoEvent and btnOkEvent and drives the same commonWindow instance for several kinds of messages, so chaining through one instance is a natural thing for a scene to try.

I want to fix both with one mechanism. No and Ok should start a scale-out tween and hide the object only when it finishes. They should skip closing altogether when their handler reopened the dialog. Yes keeps its current rule of staying open, but its handler needs a way to close with the same animation. So I am adding a public closeWindowFunction that callers can use by name.

To detect a reopen, I count opens. initWindowFunction increments an openCount field. The No and Ok callbacks read it before raising the event and compare it afterwards. If it changed, the handler opened the dialog again and the callback leaves it alone. I considered a simple "reopened" boolean that the callback clears before the event. A counter needs no reset step and cannot be left stale by an exception in a handler, so I prefer it.

The close itself is an iTween.ScaleTo on windowSetObject back to zero. It uses islocal like the opening tween, easeInBack as the mirror of easeOutBack, and a shorter time of 0.2 seconds, kept in a private constant. iTween sends oncomplete to the tweened object by default, which is windowSetObject, not this component. So I pass oncompletetarget as gameObject so that onCloseComplete runs here. That method can stay private because the message is delivered by name.

Once closing is asynchronous, the window has an in-between state to protect. For 0.2 seconds the buttons are still live and clickable while the panel shrinks. Today a second press on Ok or No cannot happen, because the first press hides the buttons in the same call. With an animated close, a fast double tap would raise the event twice and start a second close. So an isClosing flag is set when the scale-out starts, and all three callbacks return at once while it is true, without the click sound. Yes is included as well. Pressing Yes on a dialog that is already leaving should not fire an event either.

Reopening during a close is the other interaction. If initWindowFunction is called while the scale-out is still running, the open must win. It therefore clears isClosing and calls iTween.Stop on windowSetObject before it resets the scale and starts the scale-in. A stopped tween does not deliver oncomplete. To be safe regardless of tween timing, onCloseComplete also checks isClosing and does nothing when the flag has been cleared. Stopping first also keeps the shrinking and growing tweens from running on the same transform at once. closeWindowFunction stops leftover tweens before starting its own for the same reason. That matters when Yes is answered within the 0.3 seconds of the opening animation.

closeWindowFunction has two early exits. If a close is already running, it returns, so calling it twice does not restart the animation. If the object is not active in the hierarchy, for example because it is already hidden or a parent is off, no tween could run and oncomplete would never come. In that case it just calls gameObject.SetActive(false) directly and leaves isClosing false. The effect is the same as today's immediate hide.

The caller-visible differences are deliberate. After No or Ok the object now stays active for about 0.2 seconds instead of being inactive when the callback returns, and a handler that reopens the dialog keeps it open. The event arguments stay "YesTest", "NoTest" and "OkTest". The rule that each event needs a subscriber stays as it is; I am not touching that. The mode layouts, button labels, opening animation and Start hiding are all unchanged. The header comment and the comment in the No callback describe the immediate hide and need rewriting to match.

First example: a dialog opened once, so openCount is 1, and the user taps Ok with a handler that calls initWindowFunction(0) to show a follow-up text. Under the present lines the handler activates the object, sets scale to zero and starts the tween. Then SetActive(false) hides everything, and the user sees nothing. Under the new lines openCount is 2 after the event, which differs from the 1 read before it. No close starts and the follow-up grows in normally.

Second example: the user taps No twice within a tenth of a second, and the handler does not reopen. Today the first tap hides the buttons, so there is no second tap. With the animation alone, the second tap would raise btnNoEvent again. With the flag, the first tap plays the sound, raises the event once and starts the 0.2 second shrink. The second tap finds isClosing true and returns. When the tween finishes, onCloseComplete clears the flag and deactivates the object.

One dependency remains. The new tween runs on scaled time, exactly like the existing opening tween. If a scene ever sets Time.timeScale to zero while a dialog is closing, the close would wait, just as an opening would stall today. I keep the two consistent rather than making only the close ignore time scale. Scenes probably do not pause time around these dialogs, but that still has to be checked.

Tests should cover the following. No and Ok leave the object active right after the callback and inactive after the close duration. A handler that calls initWindowFunction during No or Ok leaves the dialog open at full scale. A second press during the close does not raise the event again. initWindowFunction during a close cancels the pending hide. closeWindowFunction on an inactive dialog simply leaves it hidden. Yes still leaves the dialog open unless its handler closes it.

@@ -2,8 +2,11 @@
  * A reusable pop-up dialog that hides itself on Start and reopens with a scale-in animation
  * whenever initWindowFunction is called, which picks the visible content panel and button set by
  * mode. Each button callback plays a click sound and raises its event. The No and Ok callbacks
- * then hide the dialog, while Yes leaves it open. Each event must have a subscriber before its
- * button is pressed, since invoking an event with no subscribers throws.
+ * then close the dialog with a scale-out animation and hide it once that finishes, unless a
+ * handler opened the dialog again while handling the event. Yes leaves it open; its handler may
+ * call closeWindowFunction to close it the same way. Button presses are ignored while the dialog
+ * is closing. Each event must have a subscriber before its button is pressed, since invoking an
+ * event with no subscribers throws.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -93,6 +96,16 @@
 	public event Window_Handler btnNoEvent;
 	public event Window_Handler btnOkEvent;
 
+	// Length of the scale-out animation played when the dialog closes.
+	private const float closeAnimationTime = 0.2f;
+
+	// True from the start of the scale-out animation until the dialog is hidden.
+	private bool isClosing = false;
+
+	// Counts calls to initWindowFunction, so a button callback can tell whether its handler
+	// opened the dialog again.
+	private int openCount = 0;
+
 
 
 	void Start()
@@ -111,6 +124,12 @@
 	//ウィンドウのタイプ別表示
 	public void initWindowFunction(int mode=0)
 	{
+		// Opening wins over a close that is still animating: the pending hide is dropped and the
+		// scale-out tween is stopped so it cannot fight the scale-in tween below.
+		iTween.Stop(windowSetObject);
+		isClosing = false;
+		openCount++;
+
 		gameObject.SetActive(true);
 
 		// Resetting scale to zero makes the tween grow from nothing on every open, even when a
@@ -203,8 +222,15 @@
 	//------------
 	public void btnYesCallback()
 	{
+		// Presses that arrive while the dialog is shrinking away are ignored, so no event fires for
+		// a dialog that is already closing.
+		if(isClosing)
+		{
+			return;
+		}
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_common_click");
-		// The dialog stays open, so the Yes handler decides whether to close it.
+		// The dialog stays open, so the Yes handler decides whether to close it, for example with
+		// closeWindowFunction.
 		btnYesEvent("YesTest");
 		
 	}
@@ -214,22 +240,89 @@
 	//------------
 	public void btnNoCallback()
 	{
+		if(isClosing)
+		{
+			return;
+		}
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_common_click");
+		int openCountBefore = openCount;
 		btnNoEvent("NoTest");
-		// Hiding comes after the event, so handlers run while the dialog is still active.
+		// Closing starts after the event, so handlers run while the dialog is still active. A handler
+		// that opened the dialog again, e.g. for a follow-up message, keeps it open.
+		if(openCount == openCountBefore)
+		{
+			closeWindowFunction();
+		}
+	}
+
+	//------------
+	//Okボタン
+	//------------
+	public void btnOkCallback()
+	{
+		if(isClosing)
+		{
+			return;
+		}
+		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_common_click");
+		int openCountBefore = openCount;
+		btnOkEvent("OkTest");
+		// Same rule as No: a handler that reopened the dialog keeps it open.
+		if(openCount == openCountBefore)
+		{
+			closeWindowFunction();
+		}
+	}
+
+	//------------
+	//ウィンドウを閉じる
+	//------------
+	public void closeWindowFunction()
+	{
+		// A close already in progress is left to finish.
+		if(isClosing)
+		{
+			return;
+		}
+
+		// No tween can run on an object that is not active in the hierarchy, so hide it directly.
+		if(!gameObject.activeInHierarchy)
+		{
+			gameObject.SetActive(false);
+			return;
+		}
+
+		isClosing = true;
+
+		// Any opening tween still running is stopped so it does not fight the scale-out.
+		iTween.Stop(windowSetObject);
+
+		// Mirror of the opening animation: easeInBack pulls back slightly before shrinking to zero.
+		// The completion message is sent to this object, not to windowSetObject.
+		iTween.ScaleTo(windowSetObject, iTween.Hash(
+			"x",			0.0f, 
+			"y", 			0.0f, 
+			"z", 			0.0f,
+			"time", 		closeAnimationTime,
+			"easetype", 	iTween.EaseType.easeInBack,
+			"islocal", 		true,
+			"oncomplete", 	"onCloseComplete",
+			"oncompletetarget", gameObject
+		));
+	}
+
+	// Called by iTween when the scale-out animation has finished.
+	void onCloseComplete()
+	{
+		// A reopen during the animation cleared the flag; the dialog must then stay visible.
+		if(!isClosing)
+		{
+			return;
+		}
+		isClosing = false;
 		gameObject.SetActive(false);
 	}
 
-	//------------
-	//Okボタン
-	//------------
-	public void btnOkCallback()
-	{
-		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_common_click");
-		btnOkEvent("OkTest");
-		gameObject.SetActive(false);
-	}
-
 
 
 
